The lossy JPEG 2000 settings take the ratio attribute only as a bare number, so the usual way of writing a compression ratio, "10:1", is refused as invalid. Meanwhile values that describe no compression at all, such as "0", "-5" or "NaN", are accepted and handed on as the rate.

Please accept both "10" and "10:1" with the same meaning, original size over compressed size. Refuse any ratio that is below 1 or not finite, with an ApplicationException that quotes the configured text. Plain finite numbers from 1 upwards must keep giving the rate they give today.

The XML overload of GetCodecParameters reads the ratio attribute, runs it through a single float.TryParse with NumberStyles.Float and AllowThousands in the invariant culture, and assigns whatever comes out to codecParms.Rate. The only test a value has to pass is that the parse succeeds. That makes the method too strict in one direction and too loose in the other, and both faults come from treating the attribute as any number instead of as a compression ratio.

The strict side is the notation. People write compression ratios as "10:1", and the attribute is even called ratio, yet a colon makes the parse fail. Today "10:1" ends in an ApplicationException saying "Invalid compression ratio specified for JPEG 2000 Lossy: 10:1", which is an odd answer to a perfectly ordinary ratio. With the new reading the text is split at the colon, both sides are parsed, and the first is divided by the second, so "10:1" gives a rate of 10 and "25:2" gives 12.5.

The loose side is the range. "0" gives a rate of 0 today, "-5" gives -5, and "NaN" is a symbol the invariant culture parses, so it becomes the rate too. None of these says how much smaller the image should be. What the codec then does with such a rate would have to be checked there, but a configuration mistake is better stopped where the text is still at hand and can be quoted. After the change all three throw an ApplicationException whose message asks for a finite number of at least 1 and ends with the configured text.

I put the lower limit at 1 and not just above zero. The ratio is original size over compressed size, so 1 means no reduction and anything less asks for an image larger than the one we started with. The same limit catches the reversed form: "1:10" comes out as 0.1 and is refused. I considered quietly turning it round, but then "1:10" and "10:1" would mean the same while "0.1" and "10" would not, and guessing at intent in a lossy setting is a poor idea. The cost is that a plain value such as "0.5", which gets through now, will fail. That is a deliberate difference and the request asks for it.

The colon form brings traps of its own. Two negative numbers divide into a positive one, so "-10:-1" would look like a valid 10 if only the quotient were checked; the second number therefore has to be greater than zero before the division happens, which also disposes of "10:0". "10:" leaves an empty second part that does not parse, and "10:1:1" has too many parts, so both get the existing invalid ratio message. Spaces around the colon are fine, because NumberStyles.Float already allows leading and trailing white space on each side.

NaN needs care in the range check, since every ordered comparison with it is false. Asking whether the ratio is below 1 would let it through, so the condition is written as not being at least 1, which NaN fails. A NaN after the colon passes the check against zero but makes the quotient NaN, so it is stopped at the same place. Infinity is tested separately because it does satisfy the lower limit; it can come from the literal text "Infinity", and on newer runtimes from a number too large for a float.

For everything that is accepted today and still makes sense, the result has to be identical. The parse keeps the same styles and culture, so "10" still gives 10, "2.5" gives 2.5 and "1,000" gives 1000, and a single number is never divided by anything. I know of a test that expects a rate of 12.5 and another that expects an ApplicationException for a bad document, and both expectations fit the new rules. Text that is no number at all keeps its present message word for word. A missing attribute still fails as it does now, with a NullReferenceException on reading Value; that is a separate question and I leave it alone.

The reading moves into a private helper, because with two forms and a range check it would otherwise bury the rest of the method, which only builds parameters. The comment beside the attribute says that any number the parse accepts becomes the rate, which stops being true, so it has to change, and the description at the top of the file should mention the second form. The data set overload uses a fixed rate of 5.0 and reads no text, so the new rules have no bearing on it.

Tests should pin down that "10" and "10:1" give the same rate, that "25:2" gives 12.5, and that "1" is accepted as the exact boundary. On the refusing side they should cover "0", "0.5", "1:10", "-10:-1", "10:0", "10:", "10:1:1", "NaN" and "Infinity", each expecting an ApplicationException. The "-10:-1" case matters most, since a later simplification of the check on the second number would let it slip through unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Supplies the JPEG 2000 transfer syntax that allows lossy compression and its codec to the DICOM
  * codec extension point, and builds irreversible codec parameters. From XML it takes the required
- * ratio attribute as the rate and the optional convertFromPalette flag, which defaults to
+ * ratio attribute, a number of at least 1 or a pair such as 10:1, as the rate and the optional
+ * convertFromPalette flag, which defaults to
  * conversion. From a data set it ignores the attributes and uses a fixed rate of 5.0. Each
  * GetDicomCodec call creates a new codec instance.
  */
@@ -20,11 +21,19 @@
     public class DicomJpeg2000LossyCodecFactory: IDicomCodecFactory
 
     {
+        // A ratio of 1 keeps the original size, and anything below it asks for a larger image.
+        private const float MinimumRatio = 1.0F;
+
         public virtual string Name { get => BrateRa.Dicom.TransferSyntax.Jpeg2000ImageCompression.Name; }
 
         public virtual bool Enabled { get => true; }
 
         public virtual TransferSyntax CodecTransferSyntax { get => BrateRa.Dicom.TransferSyntax.Jpeg2000ImageCompression; }
+
+        /// <summary>
+        /// Reads the required ratio attribute, original size over compressed size, written as "10"
+        /// or "10:1", and the optional convertFromPalette flag.
+        /// </summary>
         public virtual DicomCodecParameters GetCodecParameters(XmlDocument parms)
         {
             DicomJpeg2000Parameters codecParms = new DicomJpeg2000Parameters();
@@ -33,17 +42,9 @@
 
             XmlElement docEl = parms.DocumentElement;
             // ratio is required. Without it the indexer returns null and reading Value throws
-            // NullReferenceException. It is parsed in the invariant culture's number format, and any
-            // number that parse accepts becomes the rate.
+            // NullReferenceException. ParseRatio decides which forms and values are accepted.
             string value = docEl.Attributes["ratio"].Value;
-            float temp;
-            // NumberStyles.Float allows a sign, a decimal point and an exponent, and
-            // AllowThousands adds comma grouping, so "10" gives 10, "2.5" gives 2.5 and "1,000"
-            // gives 1000.
-            if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temp))
-                throw new ApplicationException("Invalid compression ratio specified for JPEG 2000 Lossy: " + value);
-
-            codecParms.Rate = temp;
+            codecParms.Rate = ParseRatio(value);
 
             // This is checked after ratio, so a bad ratio throws before the flag is looked at, and
             // a missing flag means palettes are converted to RGB.
@@ -82,5 +83,39 @@
         {
             return new DicomJpeg2000LossyCodec();
         }
+
+        // Turns the text of the ratio attribute into the rate. "10" and "10:1" both give 10, and
+        // "25:2" gives 12.5.
+        private static float ParseRatio(string value)
+        {
+            string[] terms = value.Split(':');
+            float ratio;
+            if (terms.Length > 2 || !TryParseTerm(terms[0], out ratio))
+                throw new ApplicationException("Invalid compression ratio specified for JPEG 2000 Lossy: " + value);
+
+            if (terms.Length == 2)
+            {
+                float compressed;
+                // The second number must be positive by itself, because two negative numbers would
+                // divide into a ratio that looks valid.
+                if (!TryParseTerm(terms[1], out compressed) || compressed <= 0)
+                    throw new ApplicationException("Invalid compression ratio specified for JPEG 2000 Lossy: " + value);
+
+                ratio /= compressed;
+            }
+
+            // The comparison is negated so that NaN, which the parse accepts, is refused too.
+            if (!(ratio >= MinimumRatio) || float.IsInfinity(ratio))
+                throw new ApplicationException("Compression ratio for JPEG 2000 Lossy must be a finite number of at least 1: " + value);
+
+            return ratio;
+        }
+
+        // NumberStyles.Float allows outer white space, a sign, a decimal point and an exponent, and
+        // AllowThousands adds comma grouping, so "2.5" gives 2.5 and "1,000" gives 1000.
+        private static bool TryParseTerm(string text, out float number)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
